When the page scripts for the Facebook calendar card count, the calendar week move and the TikTok upload check give up, all we get is null or false. The local preview player likewise reports only "error". Nothing says which check failed, so a changed page layout, the wrong asset and an unfinished upload all look alike. On the pages these scripts are written for, leave a short reason in that page's own console, without file names or asset ids. Keep unrelated pages quiet, and keep every value and message the host receives exactly as it is.

Four of the page scripts collapse several different situations into one answer. The week move returns false for a wrong host, a wrong path, a different asset id, no single visible Today button, and a button group that does not read Left/Today/Right. The TikTok check joins three conditions with && and returns the result. The card count turns zero into null, the same value it gives on any other page. The player posts the same "error" for a media failure and for a rejected play().

That is fine as a contract for the host, which wants a plain value, but it is poor for whoever has to find out why a calendar does not move. These scripts lean on markup that the platforms can change at any time: an alt text, a label, a button order. When one of those shifts, the result is indistinguishable from an ordinary refusal, and the only recourse is to paste pieces of the script into the developer tools by hand.

The obvious alternative is to return the reason, for example an object or a string instead of false. I reject that because the results are read elsewhere, probably by comparing against true, a number or the literal "error", and a non-empty string where false is expected is truthy in script and unrecognised in C#. The same goes for posting a richer message from the player. The console is a side channel that already exists in every page and leaves the answer alone.

I want one wording for all four scripts, so a small shared constant, PageCheckNote, declares a note function that prefixes the text with "[page check]". Each script joins it in as a constant string, so the scripts remain compile-time constants. I choose console.info rather than console.debug, because Chromium's developer tools hide the verbose level by default and a hidden message helps nobody.

Quietness on unrelated pages matters, since the scripts can be run on whatever page happens to be open. The note therefore comes only after the host and path test. For the week move this means splitting the first condition: the wrong page still returns false silently, while a page on the right path with an asset_id that differs, or is missing, returns false with a note. The split does not alter which inputs are refused.

Take the week move on the correct calendar and asset, in an interface language where no button reads "Today". At present today has length 0, buttons becomes false, buttons?.length is undefined, and the script returns false. Under the new lines it also returns false, and the console carries "[page check] week move: 0 visible Today buttons". If there is one Today button but the group reads "Previous/Today/Next", the result is again false, with the note "3 buttons around Today: Previous/Today/Next". The label text is cut at 80 characters so that an unexpectedly wide container cannot fill the console.

Take the TikTok check on the upload page with one caption editor, the right name on screen and a label that reads "Uploading 40%". Today the answer is false and nothing more. Afterwards it is false plus "[page check] TikTok transfer: caption editors 1, name shown true, upload complete false". Once the label becomes "Uploaded (12 MB)" the answer is true and nothing is written. If this check is polled during a transfer, which is probable, the same line repeats; I accept that, since remembering the last reason would mean leaving state on somebody else's page.

What goes into the text needs some care. The file name passed to the TikTok check and the asset id in the week move stay out of it: a flag or a plain phrase says enough. For the card count, the useful extra is how many Facebook images sit inside labelled elements at all. Zero suggests that the alt text or labelling is different, or that the week is simply empty; a positive number with no visible card points at layout instead. That query runs only when the count is zero, so the normal path does no additional work.

In the player, the media element already knows the cause: v.error holds a code and a message, and the rejected promise carries a name and a message. I post "error" first and write the note second, so the host's signal does not depend on the logging. A broken file can trigger both handlers, and then both notes appear, just as both posts already happen. The console call needs nothing from the content security policy beyond the inline script that runs today.

A test should pin the unchanged side first: for each refusal the week move returns exactly false, the TikTok check returns a boolean, the card count returns null for zero, and the player posts exactly "error". Then it should capture the console and check one note per refusal on the right page, none on a foreign page, none on success, and no file name or asset id in the text. The placeholders in the week move also deserve a check that each still occurs exactly once, because the host has to fill them in before running the script.

@@ -3,7 +3,9 @@
  * Instagram, YouTube and TikTok; the methods that use them are in the window's other partial
  * declarations. The JavaScript constants are expressions meant to run inside WebView2 pages. Most
  * of them return null or false on any page they are not written for, so the host can run them on
- * whatever page is open and read the result as a plain value. The remaining fields keep per-window
+ * whatever page is open and read the result as a plain value. The card count, the week move, the
+ * TikTok upload check and the local player also write the reason for a refusal or an error to the
+ * console of the page they run in. The remaining fields keep per-window
  * state, mostly string-keyed collections, alongside timers, cancellation sources and semaphores.
  * Static members are shared by every window in the process.
  */
@@ -83,9 +85,25 @@
         /// Facebook content calendar path; any other page gives null. A card counts only if no
         /// other matching card lies inside it, so a wrapper and its inner card give 1, not 2. Zero
         /// becomes null through count||null, so the host gets a number only when at least one card
-        /// is on screen.
+        /// is on screen. On the calendar path a zero is also noted in the page console, with the
+        /// number of Facebook images inside labelled elements, visible or not. That tells cards
+        /// that are present but not laid out from a page where nothing matches.
         /// </summary>
-        private const string VisibleFacebookCards = "(()=>{\n        if(location.hostname!=='business.facebook.com'||!location.pathname.startsWith('/latest/content_calendar'))return null;\n        const cards=[...document.querySelectorAll('[aria-label]')].filter(e=>e.getClientRects().length && e.querySelector('img[alt=\"Facebook\"]'));\n        const count=cards.filter(e=>!cards.some(c=>c!==e && e.contains(c))).length;\n        return count||null;\n    })()";
+        private const string VisibleFacebookCards = "(()=>{\n" +
+"        if(location.hostname!=='business.facebook.com'||!location.pathname.startsWith('/latest/content_calendar'))return null;\n" +
+"        " + PageCheckNote +
+"        const cards=[...document.querySelectorAll('[aria-label]')].filter(e=>e.getClientRects().length && e.querySelector('img[alt=\"Facebook\"]'));\n" +
+"        const count=cards.filter(e=>!cards.some(c=>c!==e && e.contains(c))).length;\n" +
+"        if(!count)note('Facebook cards','no visible card, '+document.querySelectorAll('[aria-label] img[alt=\"Facebook\"]').length+' Facebook images in labelled elements');\n" +
+"        return count||null;\n" +
+"    })()";
+    /// <summary>
+    /// Declares note(check, why) inside a page script; it writes one line to that page's own
+    /// console and never touches the result the host reads. Join it in after the script has
+    /// recognised its page, so that unrelated pages stay quiet. Pass counts, flags, button labels
+    /// or error texts as the reason, never a file name or an asset id.
+    /// </summary>
+    private const string PageCheckNote = "const note=(check,why)=>console.info('[page check] '+check+': '+why);\n";
     /// <summary>
     /// Returns the platform whose signed-in workspace is open, "signed-out:" plus a name on that
     /// platform's sign-in page, or null. Pages not served over https on the default port give null
@@ -128,14 +146,19 @@
     /// equals the argument exactly. Another leaf reads "Uploaded (…)" with 1 to 100 characters in
     /// the brackets after NFKC normalization. Visible means the element has layout boxes, has no
     /// hidden or aria-hidden ancestor (closest also tests the element itself) and is not styled
-    /// visibility:hidden.
+    /// visibility:hidden. When the page is right but a condition fails, the state of all three is
+    /// noted in the page console, without the name itself.
     /// </summary>
     private const string EmbeddedTikTokTransferStatus = "(name=>{\n" +
 "            if(location.origin!=='https://www.tiktok.com'||!/^\\/tiktokstudio\\/upload\\/?$/.test(location.pathname))return false;\n" +
 "            const visible=e=>e.getClientRects().length&&!e.closest('[hidden],[aria-hidden=true]')&&getComputedStyle(e).visibility!=='hidden';\n" +
 "            const labels=[...document.querySelectorAll('span,p,div')].filter(e=>!e.children.length&&visible(e)).map(e=>e.textContent.trim());\n" +
 "            const editors=[...document.querySelectorAll('div[contenteditable=true][role=combobox].public-DraftEditor-content')].filter(visible);\n" +
-"            return editors.length===1 && labels.includes(name) && labels.some(t=>/^Uploaded\\s*\\([^)]{1,100}\\)$/i.test(t.normalize('NFKC')));\n" +
+"            " + PageCheckNote +
+"            const named=labels.includes(name),uploaded=labels.some(t=>/^Uploaded\\s*\\([^)]{1,100}\\)$/i.test(t.normalize('NFKC')));\n" +
+"            const ready=editors.length===1 && named && uploaded;\n" +
+"            if(!ready)note('TikTok transfer','caption editors '+editors.length+', name shown '+named+', upload complete '+uploaded);\n" +
+"            return ready;\n" +
 "        })";
     /// <summary>
     /// EXPECTED and DIRECTION are bare identifiers in the text, so before the script can run they
@@ -143,13 +166,19 @@
     /// returns false unless several checks pass. The Facebook content calendar must show that
     /// asset. Exactly one visible "Today" button must exist. Its grandparent must hold exactly
     /// three buttons reading Left, Today and Right once spaces and zero-width spaces are collapsed.
-    /// DIRECTION then picks the button to click: 0 is Left, 1 is Today, 2 is Right.
-    /// </summary>
-    private const string WeekMove = "(()=>{if(location.hostname!=='business.facebook.com'||location.pathname!=='/latest/content_calendar'||new URL(location.href).searchParams.get('asset_id')!==EXPECTED)return false;\n" +
+    /// DIRECTION then picks the button to click: 0 is Left, 1 is Today, 2 is Right. On the calendar
+    /// page each refusal is noted in the page console with the check that failed; any other page
+    /// returns false silently.
+    /// </summary>
+    private const string WeekMove = "(()=>{if(location.hostname!=='business.facebook.com'||location.pathname!=='/latest/content_calendar')return false;\n" +
+"      " + PageCheckNote +
+"      if(new URL(location.href).searchParams.get('asset_id')!==EXPECTED){note('week move','the page shows another asset or none');return false;}\n" +
 "      const norm=e=>(e.innerText||'').replace(/[\\s\\u200B]+/g,' ').trim();\n" +
 "      const today=[...document.querySelectorAll('button,[role=button]')].filter(e=>e.getClientRects().length&&norm(e)==='Today');\n" +
-"      const buttons=today.length===1 && today[0].parentElement?.parentElement?.querySelectorAll('button,[role=button]');\n" +
-"      if(buttons?.length!==3 || [...buttons].map(norm).join('/')!=='Left/Today/Right')return false;\n" +
+"      if(today.length!==1){note('week move',today.length+' visible Today buttons');return false;}\n" +
+"      const buttons=[...(today[0].parentElement?.parentElement?.querySelectorAll('button,[role=button]')||[])];\n" +
+"      const row=buttons.map(norm).join('/');\n" +
+"      if(buttons.length!==3 || row!=='Left/Today/Right'){note('week move',buttons.length+' buttons around Today: '+row.slice(0,80));return false;}\n" +
 "      buttons[DIRECTION].click();return true;})()";
     private const string CompanionOrigin = "https://companion.example";
     private const string CalendarPlayerPage = "https://calendar.midnight.invalid/preview";
@@ -167,7 +196,9 @@
 "<style>*{margin:0;width:100%;height:100%;background:#111925;overflow:hidden}video{object-fit:contain}</style>\n" +
 "<video muted autoplay loop playsinline src='/media'></video><script>\n" +
 "const v=document.querySelector('video');v.ontimeupdate=()=>{if(!v.paused&&v.currentTime>0)chrome.webview.postMessage(String(v.currentTime))};\n" +
-"v.onerror=()=>chrome.webview.postMessage('error');v.play().catch(()=>chrome.webview.postMessage('error'));\n" +
+PageCheckNote +
+"v.onerror=()=>{chrome.webview.postMessage('error');note('player','media error '+v.error?.code+' '+v.error?.message)};\n" +
+"v.play().catch(e=>{chrome.webview.postMessage('error');note('player','play refused, '+e.name+' '+e.message)});\n" +
 "</script>";
     /// <summary>
     /// Both use ordinal comparison, so keys that differ in case are separate entries. Storing
